On the event gacha result screen, the completion meter jumps. Each time the effect reports an item, the gauge and the number next to it change to the new count in a single frame, so the progress a draw has earned is easy to miss. The gauge should climb smoothly to each reported count, with the number counting up alongside and giving a small pulse whenever it goes up. A player who presses skip must not be kept waiting: from then on the meter shows reported counts at once. The starting count and the counts it ends on stay as they are.

The meter on this screen is drawn by SetCompleteStatus, which takes a whole item count, divides it by GachaPlayDao.MaxGetCount, writes the result to the bar's fillAmount and rewrites both labels. AddItemCount adds the reported count to beforeItemCount and passes the sum straight to that method. Nothing in between knows about time, and Update is empty, so every report becomes a single visible step.

Take a maximum of 20 with 6 items held before the draw. When the effect reports 1, AddItemCount computes 7, the fill goes from 0.30 to 0.35 and the label goes from 6 to 7, all within that one call. A change of five hundredths of the bar with no motion is easily overlooked while the draw effect is playing, which is exactly when the player is looking elsewhere.

What I want is a separation between the count the meter is heading for and the count it shows. The target stays a whole number, because that is what the effect reports. The shown value becomes a float so the gauge can sit between two items. One small drawing method turns a shown value into fill and label text, and both the immediate path and the gradual path go through it, so they cannot disagree about the division or the text.

SetCompleteStatus keeps its name and its meaning of showing a count right now. The header says the meter starts at the count held before the draw, and that initial setup probably goes through this method; it should appear at its value and not climb up from zero. Setting a count directly also has to end any rise in progress, otherwise the next Update would pull the gauge back towards an older target. So it marks the rise as finished, clears the pulse and restores the label's size.

For the gradual path I use Update and an elapsed time, not a coroutine per report. A coroutine would need a handle to stop whenever a new report arrives before the last rise is done, and two of them running together would fight over the same sprite. With plain fields, a new report simply takes the currently shown value as its new starting point and resets the clock. Update is already there with nothing in it, so it is the natural home.

The rise lasts 0.4 seconds and eases out, so it moves quickly at first and settles gently. With the same example, halfway through at 0.2 seconds the eased rate is 0.75, the shown count is 6.75, the fill is 0.3375 and the label still reads 6. Once 0.4 seconds have passed the method draws the integer target itself, giving exactly 0.35 and 7. Drawing the target and not the last interpolated value matters, because a rounding error just under 7 would otherwise leave the label on 6 for good.

I round the label down during the climb. Rounding to nearest would announce an item before the gauge has reached it. For a bigger step, say from 5 to 15 out of 20, the halfway point is 12.5, so the fill is 0.625 and the label reads 12; the number therefore passes through intermediate counts instead of leaping. Under the present lines the same report goes directly to 0.75 and 15.

The pulse hangs on the same rounding. When the whole part of the shown count goes up in a frame, the label grows by up to 1.3 times and shrinks back over 0.15 seconds. I read the label's own scale once when the meter's parts are looked up and multiply from that, since the prefab may not use a scale of one. If several counts pass in quick succession the pulse is just renewed, so the label stays slightly enlarged until the counting stops and then returns to its own size.

One trap is a repeated report of the same count. If the clock were reset on every call, an effect that keeps reporting the same number each frame would hold the meter permanently at the start of its rise. Returning early when the count equals the current target avoids that, and costs nothing when the meter is already there. A lower count is unlikely, but it would simply glide down to its value, without a pulse.

Skipping needs its own rule. The skip handler calls effectController.SkipToFinish, and by the comment beside it that leads to OnFinish. Whether the controller also reports the remaining items on that path is something I would still check, but the design should not depend on it. I set a skipped flag and settle the meter on its current target before calling SkipToFinish, so any report made during or after that call is shown at once, and if there is none the meter rests on the last reported count, as it does today.

I considered forcing the meter to its target in OnFinish instead. That covers the skip, but it also cuts off the rise of the last item if the effect finishes soon after reporting it, which is the one rise the player is most likely to be watching. Letting a normal finish run its course for a fraction of a second is harmless, because the counts themselves are not derived from the gauge.

Drawing every frame makes the present lookups wasteful: SetCompleteStatus finds ProgressBar, GetLabel and MaxLabel by path on each call. I look the three up once and keep them. Doing that in Awake, just before the skip handler is registered, means the handler can never run without them, and meterObject is a serialized reference so it is available by then.

The scene table pairs GachaEventResultScene with this controller by class name, so the class name has to stay, and no public member is touched. The callback that the effect receives for counting keeps its signature. The header comment and the comment on the skip handler both describe the meter and the skip in terms that stop being accurate, so they need to say that the meter climbs and that skipping ends the climbing.

A test should pin down a few points with a maximum of 20 and 6 held. After a report of 1, the label reads 6 partway and 7 with a fill of 0.35 once 0.4 seconds have passed. A second report of 2 in mid-rise continues from the shown value without dropping back and ends at 8 and 0.40. Repeating the same report each frame still lets the rise finish. After a skip, a report changes the gauge within the call, and the label is at its own scale.

@@ -1,7 +1,8 @@
 /*
  * Runs the event gacha result screen. It reads the gacha id from session data and hands the drawn
  * items in GachaPlayDao to the effect controller. It drives a completion meter that starts at the
- * count held before this draw and rises as the effect reports items. When the effect finishes, the
+ * count held before this draw and climbs smoothly to each count the effect reports; once the player
+ * skips, reported counts are shown at once. When the effect finishes, the
  * skip button and tap blocker give way to the navigation buttons, and the replay button is shown
  * or hidden by whether every item is owned. The helper component added in Start shows the bonus
  * chance popups, so the handlers that use it rely on Start having run. The event BGM plays from a
@@ -39,6 +40,13 @@
 	private const int FLAG_ON = 1;
     /// <summary>フラグOFF</summary>
 	private const int FLAG_OFF = 0;
+
+    /// <summary>メーターの上昇にかける秒数</summary>
+    private const float METER_RISE_SECONDS = 0.4f;
+    /// <summary>獲得数ラベルの拡大が元に戻るまでの秒数</summary>
+    private const float METER_POP_SECONDS = 0.15f;
+    /// <summary>獲得数ラベルの最大拡大率</summary>
+    private const float METER_POP_SCALE = 1.3f;
 
     /// <summary>演出コントローラー</summary>
 	[SerializeField]
@@ -85,6 +93,27 @@
     /// <summary>ガチャ結果件前のアイテム件数</summary>
     private int beforeItemCount;
 
+    /// <summary>メーターのゲージ</summary>
+    private UISprite meterBar;
+    /// <summary>メーターの獲得数ラベル</summary>
+    private UILabel meterGetLabel;
+    /// <summary>メーターの最大数ラベル</summary>
+    private UILabel meterMaxLabel;
+    /// <summary>獲得数ラベルの元の大きさ</summary>
+    private Vector3 meterLabelScale;
+    /// <summary>メーターが表示中の件数(上昇中は小数になる)</summary>
+    private float meterShownCount;
+    /// <summary>上昇を始めた時点の件数</summary>
+    private float meterStartCount;
+    /// <summary>メーターの目標件数</summary>
+    private int meterTargetCount;
+    /// <summary>上昇開始からの経過秒数</summary>
+    private float meterElapsed = METER_RISE_SECONDS;
+    /// <summary>獲得数ラベルの拡大の残り秒数</summary>
+    private float meterPopRest;
+    /// <summary>演出がスキップされたか否か</summary>
+    private bool isMeterSkipped = false;
+
     /// <summary>ガチャID</summary>
     private int gachaSeriesId;
     /// <summary>
@@ -114,10 +143,16 @@
         // button handlers skip the bonus chance popup.
         gachaSeriesId = SessionData.Get<int>(SessionDataKey.GACHA_EVENT_SCENE_GACHA_ID);
 
+        // Looked up before the skip handler is registered, because that handler draws the meter.
+        FindMeterParts();
+
         // NGUI's EventDelegate.Set replaces any handlers already on the list, so skipping only
-        // jumps the effect to its end, which then calls OnFinish.
+        // settles the meter and jumps the effect to its end, which then calls OnFinish.
         EventDelegate.Set(skipButton.onClick, () =>
         {
+            // Set before SkipToFinish, so counts reported during that call are shown at once.
+            isMeterSkipped = true;
+            SetCompleteStatus(meterTargetCount);
             effectController.SkipToFinish();
         });
 
@@ -144,7 +179,9 @@
 
     /// <summary>Update</summary>
     private void Update()
-	{
+    {
+        UpdateMeterRise();
+        UpdateMeterPop();
     }
 
     private IEnumerator StartTask()
@@ -230,23 +267,91 @@
         popup.GetComponent<GachaItemDetailPopup>().ShowItemDetailPopup(itemType, getFlag, itemName, itemDetail, itemUrl, mgStoryId, downloadFileUrl, rate, releasCharaId, trialPlay, releasCharaFlag, true, GachaEventTopDao.GetMDto.BgmFileName);
     }
 
-    //コンプリート状況の最新可能
+    // メーターの部品を取得する
+    private void FindMeterParts()
+    {
+        meterBar = meterObject.transform.Find("ProgressBar").GetComponent<UISprite>();
+        meterGetLabel = meterObject.transform.Find("MeterNumber/GetLabel").GetComponent<UILabel>();
+        meterMaxLabel = meterObject.transform.Find("MeterNumber/MaxLabel").GetComponent<UILabel>();
+        meterLabelScale = meterGetLabel.transform.localScale;
+    }
+
+    // コンプリート状況を即時に反映する(上昇中の場合は打ち切る)
     private void SetCompleteStatus(int itemCount)
     {
-        int maxGetNum = GachaPlayDao.MaxGetCount;
-
-        // ゲージ設定
-        GameObject progressBar = meterObject.transform.Find("ProgressBar").gameObject;
-        UISprite bar = progressBar.GetComponent<UISprite>();
-        // Multiplying by 1f forces float division: 7 of 20 gives 0.35, whereas integer division
-        // would give 0 for any count below the maximum.
-        bar.fillAmount = itemCount * 1f / maxGetNum;
-
-        // 数字部分設定
-        string itemCountStr = itemCount.ToString();
-        string maxItemStr = "/" + GachaPlayDao.MaxGetCount.ToString();
-        meterObject.transform.Find("MeterNumber/GetLabel").GetComponent<UILabel>().text = itemCountStr;
-        meterObject.transform.Find("MeterNumber/MaxLabel").GetComponent<UILabel>().text = maxItemStr;
+        meterTargetCount = itemCount;
+        meterElapsed = METER_RISE_SECONDS;
+        meterPopRest = 0f;
+        meterGetLabel.transform.localScale = meterLabelScale;
+
+        meterMaxLabel.text = "/" + GachaPlayDao.MaxGetCount.ToString();
+        DrawMeter(itemCount);
+    }
+
+    // コンプリート状況を指定件数まで徐々に上昇させる
+    private void RaiseCompleteStatus(int itemCount)
+    {
+        if (isMeterSkipped)
+        {
+            SetCompleteStatus(itemCount);
+            return;
+        }
+
+        // Restarting for the same target would hold the meter back if a count is reported again
+        // and again.
+        if (itemCount == meterTargetCount) { return; }
+
+        // Starts from the value on screen, so a report during a rise never makes the meter jump.
+        meterStartCount = meterShownCount;
+        meterTargetCount = itemCount;
+        meterElapsed = 0f;
+    }
+
+    // メーターの上昇を進める
+    private void UpdateMeterRise()
+    {
+        if (meterElapsed >= METER_RISE_SECONDS) { return; }
+
+        int beforeNumber = Mathf.FloorToInt(meterShownCount);
+        meterElapsed += Time.deltaTime;
+
+        if (meterElapsed >= METER_RISE_SECONDS)
+        {
+            // The target itself is drawn last, so no rounding error is left in the number.
+            DrawMeter(meterTargetCount);
+        }
+        else
+        {
+            // Ease out: half of the time covers three quarters of the way.
+            float rest = 1f - meterElapsed / METER_RISE_SECONDS;
+            DrawMeter(Mathf.Lerp(meterStartCount, meterTargetCount, 1f - rest * rest));
+        }
+
+        // 数字が増えたらラベルを拡大する
+        if (Mathf.FloorToInt(meterShownCount) > beforeNumber)
+        {
+            meterPopRest = METER_POP_SECONDS;
+        }
+    }
+
+    // 拡大した獲得数ラベルを元の大きさへ戻していく
+    private void UpdateMeterPop()
+    {
+        if (meterPopRest <= 0f) { return; }
+
+        meterPopRest = Mathf.Max(0f, meterPopRest - Time.deltaTime);
+        float swell = (METER_POP_SCALE - 1f) * (meterPopRest / METER_POP_SECONDS);
+        meterGetLabel.transform.localScale = meterLabelScale * (1f + swell);
+    }
+
+    // ゲージと数字を描画する
+    private void DrawMeter(float count)
+    {
+        meterShownCount = count;
+        // count is a float, so 7 of 20 gives 0.35 and not the 0 of an integer division.
+        meterBar.fillAmount = count / GachaPlayDao.MaxGetCount;
+        // Rounded down, so an item is counted only when the gauge has reached it.
+        meterGetLabel.text = Mathf.FloorToInt(count).ToString();
     }
 
     // アイテムカウントをプラスする
@@ -255,8 +360,8 @@
         // 獲得見込みのアイテム件数を盛る
         int getItemCount = beforeItemCount + addCount;
 
-        // そののコンプ状況を設定いたします。
-        SetCompleteStatus(getItemCount);
+        // その件数までメーターを上昇させる
+        RaiseCompleteStatus(getItemCount);
     }
 
     //もう一度引くボタン設定
